Spawning breaks on incomplete authored data, and some failures leave a half-built puppet behind. A chest table with no entry for a rarity throws, even though there is a general ItemChestPrefab that could serve as the default. A soul marked for a random name but with no name pool, an empty slot in a soul's items, behaviours or skills, or a body without an AIController while the soul has behaviours all end in a null reference. Passing a null drop item also throws. Spawning should tolerate these gaps, and it should only fail when there is no chest prefab to use at all.

SpawnFromSoul instantiates the body under CharactersRoot first and only then copies name, items, behaviours and skills onto it. Any exception in that second half leaves a puppet in the scene with its health and faction set but with no name, no items or no behaviours. Spawner, Skeletonizer and PuppetSpawnPoint probably do not catch anything, so the spawn also aborts whatever called it. The failures I can find all come from optional or empty data. If concrete.RandomName is true and concrete.Namepool is null, the code calls RandomName() on null. A null entry in concrete.Items throws on ConcretizeItem. A null behaviour or skill is handed straight to AddBehaviour or AddSkill. The comment above the AIController lookup admits that a body without that component throws as soon as the soul has a behaviour.

On the chest side, GetItemChest indexes ItemChests directly, so a rarity without an entry throws KeyNotFoundException. ItemChestPrefab is declared right next to the dictionary and never used in this class. The obvious job for it is to be the default chest. A null item passed to SpawnItemChest fails on item.ConcretizeItem before anything is instantiated.

For the name, I only use the name pool when one exists. Otherwise the puppet gets concrete.Name, which is what a non-random soul already gets, so no new value appears. For items, behaviours and skills I skip null entries. An empty slot in authored data most likely means "nothing here", and failing the whole spawn over it is worse than leaving the slot empty.

The missing AIController needs more thought. I could add the component on the fly, but I do not know how AIController expects to be set up, and quietly attaching a brain to a body that was built without one could change how that prefab behaves. So the body still spawns, the behaviours are dropped, and Debug.LogWarning reports it once. I break out of the loop so the warning is not repeated for every behaviour. Null behaviours are skipped before that check, so a list made only of empty slots does not produce a warning. MinionTests read the AIController back from spawned puppets, and those bodies have one, so nothing changes there.

For GetItemChest I use TryGetValue, treat a missing dictionary or a null value as "no entry", and fall back to ItemChestPrefab. If neither gives a prefab, I still throw KeyNotFoundException, so code that expects that type keeps working. The message now names the rarity and says that no fallback is set. I thought about a generic default chest built in code, but the field is the designer's own choice of default, and ignoring it would be odd. The dictionary stays authoritative: an explicit entry always wins over the fallback. The null test uses Unity's overloaded comparison, so a destroyed or missing prefab reference also counts as absent.

For a null item, SpawnItemChest returns null and spawns nothing. Callers such as DropItemOnDeath and CorpseExplosion ignore the return value, so an unset DropItem simply drops nothing. ItemSpawnPoint passes the result of ConcretizeItem, which is probably never null. The tests pass real items and get chests back exactly as before.

Three comments become false and need fixing: the AIController requirement above the lookup, the header's description of how the chest prefab is chosen, and the note in GetItemChest about when it throws KeyNotFoundException. I also add a one-line note on ItemChestPrefab saying it is the fallback, because nothing else in the class explains the field. The header now also mentions that empty soul entries are skipped and that a null item spawns no chest.

Two examples. Suppose ItemChests maps only Common and the item is Rare, with ItemChestPrefab set. Today SpawnItemChest throws KeyNotFoundException and no chest appears. With the change, the chest is an instance of ItemChestPrefab under ItemChestRoot, holding the concrete item. If ItemChestPrefab is also unset, it still throws KeyNotFoundException. Second, a soul with RandomName true, Namepool null and Name "Rattles". Today the body is instantiated, then a NullReferenceException leaves it unnamed and itemless in CharactersRoot. With the change, the puppet is named "Rattles" and receives its items, behaviours and skills as usual.

Tests should cover these cases. A rarity missing from ItemChests should produce an ItemChestPrefab instance. A missing rarity with no fallback should still throw KeyNotFoundException. A null entry stored for a rarity should use the fallback. A null item should return null and add nothing under ItemChestRoot. On the puppet side: a soul with RandomName but no Namepool should get its fixed name, null entries in Items, Behaviours and Skills should be skipped, and a body without an AIController should spawn while its behaviours are dropped without throwing.

@@ -1,8 +1,9 @@
 /*
  * Creates puppets and item chests in the scene. SpawnFromSoul concretizes a soul, instantiates its
  * body under CharactersRoot and copies stats, name, items, AI behaviours, skills and movement
- * settings onto it. SpawnItemChest picks a chest prefab by the item's rarity, places it under
- * ItemChestRoot and stores the concrete item in it.
+ * settings onto it, skipping empty entries in the soul. SpawnItemChest picks a chest prefab by the
+ * item's rarity (falling back to ItemChestPrefab), places it under ItemChestRoot and stores the
+ * concrete item in it; a null item spawns no chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class PuppetManager : SerializedMonoBehaviour
 {
     public static PuppetManager Instance;
+    // Used for any rarity that has no prefab of its own in ItemChests.
     public ItemChest ItemChestPrefab;
     public Dictionary<ItemRarity, ItemChest> ItemChests;
 
@@ -35,22 +37,36 @@
         puppet.DamageBonus = concrete.DamageBonus;
         puppet.Soul = concrete;
 
-        if(concrete.RandomName)
+        // A soul that asks for a random name but has no name pool keeps its fixed name.
+        if(concrete.RandomName && concrete.Namepool != null)
             puppet.Name = concrete.Namepool.RandomName();
         else
             puppet.Name = concrete.Name;
 
-        foreach(var item in concrete.Items)
+        // Empty slots in the soul are skipped instead of failing the spawn halfway through.
+        foreach(var item in concrete.Items){
+            if(item == null)
+                continue;
             puppet.AddItem(item.ConcretizeItem(concrete.Level, true));
+        }
 
-        // The body prefab must carry an AIController, since behaviours are added to it without a
-        // null check.
+        // Behaviours need an AIController on the body prefab. A body without one still spawns,
+        // but its behaviours are dropped with a warning instead of throwing.
         var ai = puppet.GetComponent<AIController>();
-        foreach (var behaviour in concrete.Behaviours)
+        foreach (var behaviour in concrete.Behaviours){
+            if(behaviour == null)
+                continue;
+            if(ai == null){
+                Debug.LogWarning(puppet.Name + " has behaviours but its body has no AIController; they are not added.");
+                break;
+            }
             ai.AddBehaviour(behaviour);
+        }
 
-        foreach (var skill in concrete.Skills)
-            puppet.AddSkill(skill);
+        foreach (var skill in concrete.Skills){
+            if(skill != null)
+                puppet.AddSkill(skill);
+        }
 
         // The NavMeshAgent is optional; without one the movement values are simply not applied.
         var agent = puppet.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -64,6 +80,10 @@
     }
 
     public ItemChest SpawnItemChest(IItem item, Vector3 position, Quaternion rotation, bool CanAutoloot = true){
+        // Nothing to drop, so no chest is spawned.
+        if(item == null)
+            return null;
+
         item = item.ConcretizeItem(0, false);
         var itemChest = Instantiate(GetItemChest(item), position, rotation, ItemChestRoot);
         itemChest.ContainingItem = item;
@@ -72,7 +92,15 @@
     }
 
     ItemChest GetItemChest(IItem item){
-        // Throws KeyNotFoundException when ItemChests has no entry for the item's rarity.
-        return ItemChests[item.Rarity];
+        // Rarities without an entry (or with an empty entry) in ItemChests fall back to
+        // ItemChestPrefab. Throws KeyNotFoundException only when neither is set.
+        ItemChest chest = null;
+        if(ItemChests != null)
+            ItemChests.TryGetValue(item.Rarity, out chest);
+        if(chest == null)
+            chest = ItemChestPrefab;
+        if(chest == null)
+            throw new KeyNotFoundException("No item chest prefab for rarity " + item.Rarity + " and no ItemChestPrefab fallback is set.");
+        return chest;
     }
 }
